Looking up a company contact by country and identification number fails when nothing matches. The lookup reads the procedure's IDContact result with a plain unboxing cast. If no contact matches and the value comes back empty (null or DBNull), the call throws. It also throws when the provider hands the output back as a numeric type other than int. Callers treat int.MinValue as "no contact". A miss should give that value on both the synchronous and the asynchronous path. A real ID should still come back unchanged, whatever integral type it arrives as.

The command's private Execute builds a DataMap holding IDCountry, NumID and an IDContact entry mapped explicitly as int. It runs pContactCompany_ID_S through the persister and then assigns IDContact = (int)dm["IDContact"]. The comment above that line already admits the weakness: the unboxing cast needs an int under IDContact after the call, and a null there throws. DBNull.Value does too, since an unboxing cast from a DBNull object fails the same way.

A lookup procedure that finds no row naturally leaves its output parameter unset. Whether the persister reports that as null, as DBNull or as something else depends on the provider, and this file does not control it. Today the first two cases end in a NullReferenceException or an InvalidCastException inside the private Execute. In the remote case that surfaces as a data portal failure rather than a plain "not found". The tests elsewhere in the program expect int.MinValue for an identification number that has no contact. So int.MinValue is the agreed not-found answer, and the command should produce it itself rather than rely on the persister to invent it.

There is a second, quieter fragility in the same cast. Unboxing only succeeds if the boxed object is exactly an int. The DataMapping says typeof(int), but a provider that returns the output as long, short or decimal, for example from a numeric column, makes the cast throw even though the value is a perfectly good ID. Convert.ToInt32 accepts any IConvertible integral or numeric value and still throws OverflowException for something that truly does not fit. A real mismatch stays loud, while harmless type differences stop mattering.

I fold both concerns into one small static helper, ToContactID(object). It returns a private constant, NoContact, set to int.MinValue, for null and DBNull. Otherwise it returns Convert.ToInt32(value, CultureInfo.InvariantCulture). The invariant culture only matters in the unlikely case that the value comes back as a string, but it keeps the conversion deterministic. I have to add a using for System.Globalization. DBNull and Convert come from System, which is already imported.

I considered two other approaches. One is to catch the exception around the cast and fall back to int.MinValue. That would also swallow genuine type errors and overflow, and hide them as "not found". Another is to seed the IDContact input in the DataMap with int.MinValue so an untouched output echoes it back. That changes what is sent to the database, relies on the persister passing the input through untouched, and still does nothing for DBNull or for other numeric types. The explicit check on the value read back is narrower and says exactly what it means.

I keep the constant private. The public surface of the class, meaning Execute, ExecuteAsync and the three properties, stays exactly as it is. Callers already compare against int.MinValue directly, so a public name is not needed for this fix. I give the constant a summary comment so the sentinel has one documented home inside the class.

Both static entry points only return cmd.IDContact after either running the private Execute in place or receiving the command back from the data portal. The normalisation therefore happens where the procedure runs, in both branches, and the value that travels back through serialization is already int.MinValue for a miss. No other logic in Execute or ExecuteAsync needs to change. I add summary and returns documentation to both so callers can see that a miss yields int.MinValue instead of an exception. The remark that the asynchronous server branch runs synchronously stays as it is, because that behaviour is untouched.

The comments must stay true. The file header says the private Execute reads IDContact back from the same map. I extend it to say that an empty value becomes int.MinValue and that another integral type is converted. The comment above the assignment, which currently warns that null throws, would become false, so it gets replaced with one explaining why the value is normalised rather than unboxed. The comment inside the DataMap initializer about the explicit int mapping stays accurate and needs no change.

Two examples. If the map holds a boxed int 4711 after the call, the cast gives 4711 today and the helper gives 4711 as well. If it holds null for an identification number like "39999999" with country 53, the cast throws a NullReferenceException today, while the helper returns int.MinValue, which is what the existing test expects. A boxed long 4711L fails with an InvalidCastException today and yields 4711 once the helper is in place. DBNull.Value fails today and yields int.MinValue after the change.

Some edge cases deserve a moment. A boxed long larger than int.MaxValue still throws, now as an OverflowException, which is correct because it cannot be a valid ID here. If the persister already turns a missing output into int.MinValue, that boxed int passes through unchanged, so callers that rely on today's value see no difference. A value of 0 is still reported as 0. I do not treat it as missing, because nothing in these lines says 0 is impossible as an ID, and guessing would change results for existing data.

A test should pin down the found case and the not-found case through the public Execute, both of which the existing contact tests already cover. It should add the same pair through ExecuteAsync so the asynchronous path is held to the same contract. If the persister can be substituted in the test setup, which still has to be checked, it is worth one case that returns DBNull.Value and one that returns a long for IDContact. Those exercise the helper directly instead of depending on how the real provider fills the map.

@@ -4,9 +4,12 @@
  * the two inputs. On the server they run the private Execute in place; elsewhere they send the
  * command through the data portal and read IDContact from the copy that comes back. The private
  * Execute puts the inputs and an int-typed IDContact entry into a DataMap, calls the procedure,
- * and reads IDContact back from the same map.
+ * and reads IDContact back from the same map. When no contact matches and the procedure leaves
+ * IDContact empty (null or DBNull), the command reports int.MinValue instead of failing; a value
+ * of another numeric type is converted to int.
  */
 using System;
+using System.Globalization;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -41,7 +44,16 @@
       get { return base.ReadProperty<int>(IDContactProperty); }
       private set { base.LoadProperty(IDContactProperty, value); }
     }
+
+    /// <summary>
+    /// Value reported in IDContact when the procedure finds no contact for the given inputs.
+    /// </summary>
+    private const int NoContact = int.MinValue;
     
+    /// <summary>
+    /// Looks up the contact for the given country and identification number.
+    /// </summary>
+    /// <returns>The contact ID, or int.MinValue when no contact matches.</returns>
     public static int Execute(int idCountry, string numID)
     {
       var cmd = new ContactCompanyIDSelect { IDCountry = idCountry, NumID = numID };
@@ -56,6 +68,10 @@
       return cmd.IDContact;
     }
     
+    /// <summary>
+    /// Looks up the contact for the given country and identification number.
+    /// </summary>
+    /// <returns>The contact ID, or int.MinValue when no contact matches.</returns>
     public static async Task<int> ExecuteAsync(int idCountry, string numID)
     {
       var cmd = new ContactCompanyIDSelect { IDCountry = idCountry, NumID = numID };
@@ -82,8 +98,20 @@
         { new AvalancheX.Data.DataMapping("IDContact", typeof(int)), IDContact }
       };
       persister.Execute("pContactCompany_ID_S", dm,-1, false);
-      // The unboxing cast needs an int under IDContact after the call; a null there throws.
-      IDContact = (int)dm["IDContact"];
+      // The procedure leaves IDContact empty when no contact matches, and a provider may hand the
+      // output back as another numeric type, so the value is normalised instead of unboxed.
+      IDContact = ToContactID(dm["IDContact"]);
+    }
+
+    /// <summary>
+    /// Turns the IDContact value read back from the procedure into a contact ID; an empty value
+    /// (null or DBNull) means no contact matched.
+    /// </summary>
+    private static int ToContactID(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return NoContact;
+      return Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
